An entry's kind is described by six separate booleans, and the constructor takes them as six neighbouring positional arguments. A call reads as a row of true and false, and swapping two of them, say shortcut and folder, compiles and quietly gives the entry the wrong icon. Code that cares about a combination has to collect six properties one at a time. We want to be able to create an entry by naming the characteristics it has, and to read them back from it as one combinable value. Existing constructor calls and the existing boolean properties must keep working with the same results.

The entry keeps six booleans, IsWeb, IsRoot, IsShortcut, IsFolder, IsRecordSeries and IsRecordFolder, each with its own private setter, and the constructor copies six parameters into them. Those parameters sit side by side in the signature and share a type, so the compiler cannot tell a correct order from a wrong one. The comment above the properties says they determine the icon, so a slip here probably shows up as a wrong picture in a dialog and not as an error.

These six are really one thing: a set of characteristics that can hold together. A shortcut can point to a folder, and a record folder is presumably a folder too. That rules out a plain enumeration with one kind per entry, because it would force me to decide which characteristic wins, and nothing in this class states such a precedence. A flags enumeration keeps every combination the booleans can express and invents no rule. I call it ObnevioEntryTraits, with None as zero and one bit for each present boolean.

Named arguments at the call sites would be a cheaper answer, but they rely on every caller remembering to use them, and they do nothing for code that wants to read or compare the whole set. Moving the values into a separate parameter object would be heavier and would still hold six booleans. A constructor that takes the combined value makes the intent readable where the entry is created, and a Traits property gives the same value back.

I want one source of truth, so Traits becomes the stored value and the six booleans turn into getters that test their bit. Keeping both stored would leave two representations that a later change could let drift apart. The setters that disappear are private and the class is sealed, so no ordinary caller can be using them. Code that set them through reflection would break, but I consider that very unlikely.

The signature with six booleans stays as it is and forwards to the new constructor, combining its arguments on the way. The body that assigns Id, Name and the rest moves under the new signature, so there is still only one place where an entry is filled. The overloads cannot be confused, since one takes fifteen arguments and the other ten. The remark about the base constructor setting Id and the default name belongs with that body, while the remark about the shorter constructor belongs with the boolean signature, so I split the comment accordingly. The file header also needs a word, because the flags are no longer stored one by one.

Take a shortcut to a folder, passed as false, false, true, true, false, false. Under the present lines IsShortcut and IsFolder are stored as true and the other four as false. Under the new lines the arguments combine to Shortcut | Folder, which is 12, and the getters return the same six answers. Now take a record folder, where the caller means false, false, false, true, false, true but swaps the last two. Today that compiles and marks the entry as a record series. Written as Folder | RecordFolder the value is 40, and there is no position left to get wrong.

If all six are false, Traits is None and every getter returns false. The enumeration does not stop someone casting a number with unknown bits into it; such bits would appear in Traits but affect none of the six getters, so I see no reason to reject them. I also leave contradictory-looking combinations alone, because the boolean constructor accepts them today and callers may depend on that.

A test should go through the six booleans one at a time, build an entry with only that one true, and check that exactly the matching property is true and that Traits holds the matching single member. That catches a crossed bit in either direction. A second test should build the same entry through both signatures with a mixed combination and compare all the properties, including Id, Name and Path, so that the forwarding order is pinned as well.

@@ -1,11 +1,27 @@
 /*
  * Repository entry item extending ObnevioItem with the flags and values used to choose its icon,
  * plus its path, extension and template. Every property is set once by the constructor and is
- * read-only afterwards. Equality comes from ObnevioItem and compares only Name and Id, so two
+ * read-only afterwards; the six Is flags are not stored one by one but read from Traits.
+ * Equality comes from ObnevioItem and compares only Name and Id, so two
  * entries with the same name and id but different paths or repositories are equal.
  */
 namespace Obnevio.EmailArchive.ConfigUtility.Dialogs.Model
 {
+    /// <summary>
+    /// characteristics of a repository entry that matter for its icon, can be combined
+    /// </summary>
+    [System.Flags]
+    public enum ObnevioEntryTraits
+    {
+        None = 0,
+        Web = 1,
+        Root = 2,
+        Shortcut = 4,
+        Folder = 8,
+        RecordSeries = 16,
+        RecordFolder = 32
+    }
+
     /// <summary>
     /// repository entry
     /// </summary>
@@ -13,12 +29,13 @@
     {
         // 1 the values used to determine the icon
         public string RepoName { get; private set; }
-        public bool IsWeb { get; private set; }
-        public bool IsRoot { get; private set; }
-        public bool IsShortcut { get; private set; }
-        public bool IsFolder { get; private set; }
-        public bool IsRecordSeries { get; private set; }
-        public bool IsRecordFolder { get; private set; }
+        public ObnevioEntryTraits Traits { get; private set; }
+        public bool IsWeb { get { return (Traits & ObnevioEntryTraits.Web) != 0; } }
+        public bool IsRoot { get { return (Traits & ObnevioEntryTraits.Root) != 0; } }
+        public bool IsShortcut { get { return (Traits & ObnevioEntryTraits.Shortcut) != 0; } }
+        public bool IsFolder { get { return (Traits & ObnevioEntryTraits.Folder) != 0; } }
+        public bool IsRecordSeries { get { return (Traits & ObnevioEntryTraits.RecordSeries) != 0; } }
+        public bool IsRecordFolder { get { return (Traits & ObnevioEntryTraits.RecordFolder) != 0; } }
         public int TemplateColor { get; private set; }
         public int ClassificationLevel { get; private set; }
         public string VolumeName { get; private set; }
@@ -41,25 +58,33 @@
         }
 
         /// <summary>
-        /// The base constructor runs first and sets Id to -1 and the default name; both are
-        /// overwritten here, so a null or empty name still prints as the default through ToString.
+        /// Takes the flags one by one and combines them into Traits.
         /// The shorter constructor forwards here with an empty repository name.
         /// </summary>
         public ObnevioEntryItem(string repoName, int id, string name, string path, string extension, string template,
                 bool isWeb, bool isRoot, bool isShortcut, bool isFolder, bool isRecordSeries, bool isRecordFolder,
                 int templateColor, int classificationLevel, string volumeName)
+            : this(repoName, id, name, path, extension, template,
+                (isWeb ? ObnevioEntryTraits.Web : 0) | (isRoot ? ObnevioEntryTraits.Root : 0)
+                | (isShortcut ? ObnevioEntryTraits.Shortcut : 0) | (isFolder ? ObnevioEntryTraits.Folder : 0)
+                | (isRecordSeries ? ObnevioEntryTraits.RecordSeries : 0) | (isRecordFolder ? ObnevioEntryTraits.RecordFolder : 0),
+                templateColor, classificationLevel, volumeName)
+        {
+        }
+
+        /// <summary>
+        /// The base constructor runs first and sets Id to -1 and the default name; both are
+        /// overwritten here, so a null or empty name still prints as the default through ToString.
+        /// </summary>
+        public ObnevioEntryItem(string repoName, int id, string name, string path, string extension, string template,
+                ObnevioEntryTraits traits, int templateColor, int classificationLevel, string volumeName)
         {
             // for icon
             RepoName = repoName;
             Id = id;
             Name = name;
             Path = path;
-            IsWeb = isWeb;
-            IsRoot = isRoot;
-            IsShortcut = isShortcut;
-            IsFolder = isFolder;
-            IsRecordSeries = isRecordSeries;
-            IsRecordFolder = isRecordFolder;
+            Traits = traits;
             TemplateColor = templateColor;
             ClassificationLevel = classificationLevel;
             VolumeName = volumeName;
